When deletion of products is requested for whole catalogs or whole languages, the publisher only writes a log entry, and the requested ids are then lost. Code that runs the extraction therefore cannot tell which catalogs or languages should be cleaned up afterwards. Make these requests available to whoever holds the publisher, separately for catalogs and languages, under the same names the requests use. Several requests for one name should add up, without repeating an id. Changed products, individually deleted products and the existing log messages should stay as they are, and nothing should be deleted automatically.

The two bulk deletion callbacks receive real data and do nothing lasting with it. The catalog one takes a dictionary of names to lists of long ids, the language one a dictionary of names to lists of strings, and the comments in both say the request is only logged. Once the callback returns, the publisher holds no trace of what was asked for. That is a gap, because a caller who wants to act on the request after the run has nothing to read.

The log is no substitute. In the language callback the message is built from lang.Value, which is a List<string>, so the text carries the type name of the list and not the ids in it. Even someone willing to read the log would learn only that a language name came up. I leave that message alone, since its wording is a separate matter and the need here is for data that code can use.

The obvious alternative is to follow the individual deletions and put something on the endpoint's DeletedProducts. I don't want that. That collection holds identities of individual products, and a catalog or language id does not say which products it covers. Inventing identities would be guesswork, and whatever works through that collection would probably take them for real products. Adding new collections to the endpoint would also work, but it widens another class for data that only this publisher receives. Two properties on the publisher, CatalogDeletionRequests and LanguageDeletionRequests, keep the change local. The comment above the endpoint field has to be reworded to say which data lives where.

I expose both as dictionaries with a private setter, created in the constructor, so a reader always gets a usable object, empty if no request arrived. The constructor signature stays the same. The merging is identical for long and string ids, so one private generic helper serves both callbacks. It runs after the early return for an empty dictionary, which means an empty request still leaves everything untouched.

Take a catalog request with "Spring" mapped to 10 and 11, followed by a second one with "Spring" mapped to 11 and 12. Under the present code both pass through and no id is kept. With the new code, CatalogDeletionRequests has one entry, "Spring", holding 10, 11 and 12 in that order. A language request with "en-US" mapped to "10" gives LanguageDeletionRequests a single "en-US" entry with "10", and the catalog side stays empty.

Merging must not disturb the incoming data. The helper creates its own list for each name and copies ids into it, so the publisher library can reuse or clear its lists without affecting what was collected. Except compares against the very list that is about to grow, so I materialise its result with ToList before passing it to AddRange; otherwise the outcome would depend on when the lazy sequence is read. Except also drops repeats within one request, so 10, 10, 11 is kept as 10, 11.

A name may arrive with a null list. The language callback gets through that today, because formatting a null argument simply yields empty text, so the new step must not start throwing there. The helper records the name with an empty list and skips the copying. A name with an empty list ends up the same way, which still tells the reader that the name was mentioned. Names are compared exactly, so "en-US" and "en-us" would be two entries, and I see no reason to fold them here.

Tests should pin down the accumulation across two calls, the absence of repeats, the null list, the independence from the caller's lists, and that neither bulk callback adds to DeletedProducts. The collected requests live as long as the publisher, so a caller that reuses one instance across runs will see them add up; whether any does still has to be checked. Acting on the requests remains the caller's decision, and the reworded comments in both callbacks say that nothing is removed or queued there.

@@ -18,8 +18,8 @@
     internal class AxCatalogPublisher : ICatalogPublisher
     {
         /// <summary>
-        /// Changed and deleted products collected here are stored on the endpoint, not on the
-        /// publisher.
+        /// Changed products and individually deleted products collected here are stored on the
+        /// endpoint; deletion requests for whole catalogs or languages are kept on the publisher.
         /// </summary>
         private readonly EndpointDynamicsCrt _crtEndPoint;
         private readonly RouteContext _routeContext;
@@ -28,7 +28,19 @@
         {
             this._routeContext = routeContext;
             _crtEndPoint = endpoint;
+            CatalogDeletionRequests = new Dictionary<string, List<long>>();
+            LanguageDeletionRequests = new Dictionary<string, List<string>>();
         }
+
+        /// <summary>
+        /// Gets the deletion requests by catalog received so far, under the names used in the requests.
+        /// </summary>
+        public Dictionary<string, List<long>> CatalogDeletionRequests { get; private set; }
+
+        /// <summary>
+        /// Gets the deletion requests by language received so far, under the names used in the requests.
+        /// </summary>
+        public Dictionary<string, List<string>> LanguageDeletionRequests { get; private set; }
 
         /// <summary>
         /// Method that is called when a catalog has been read.
@@ -93,11 +105,13 @@
         /// <param name="catalogs">The catalog data for which the deletion is requested.</param>
         public void OnDeleteProductsByCatalogIdRequested(Dictionary<string, List<long>> catalogs)
         {
-            // Only logs the request; no products are removed or queued here.
+            // Keeps the request on the publisher and logs it; no products are removed or queued here.
             if (catalogs.Count == 0)
             {
                 return;
             }
+
+            CollectRequests(CatalogDeletionRequests, catalogs);
 
             foreach (var catalog in catalogs)
             {
@@ -112,12 +126,14 @@
         /// <param name="languageIds">The channel identifications for which the deletion is requested.</param>
         public void OnDeleteProductsByLanguageIdRequested(Dictionary<string, List<string>> languageIds)
         {
-            // Only logs the request; no deletion is queued. The list value is formatted as its
-            // type name, not its contents.
+            // Keeps the request on the publisher and logs it; no deletion is queued. In the log the
+            // list value is formatted as its type name, not its contents.
             if (languageIds.Count == 0)
             {
                 return;
             }
+
+            CollectRequests(LanguageDeletionRequests, languageIds);
 
             _routeContext.Tracking.LogActivity("OnDeleteProductsByLanguageIdRequested has been called.");
             foreach (var lang in languageIds)
@@ -125,5 +141,26 @@
                 _routeContext.Tracking.LogActivity(string.Format(CultureInfo.InvariantCulture, "Delete Products By Language Id Requested. Language name {0} : Id {1}", lang.Key, lang.Value));
             }
         }
+
+        /// <summary>
+        /// Merges requested deletions into those collected so far, without repeating an id.
+        /// </summary>
+        private static void CollectRequests<T>(Dictionary<string, List<T>> collected, Dictionary<string, List<T>> requested)
+        {
+            foreach (var request in requested)
+            {
+                if (!collected.ContainsKey(request.Key))
+                {
+                    collected.Add(request.Key, new List<T>());
+                }
+
+                // A name without a list is still recorded, with no ids.
+                if (request.Value != null)
+                {
+                    var ids = collected[request.Key];
+                    ids.AddRange(request.Value.Except(ids).ToList());
+                }
+            }
+        }
     }
 }
